Every progress spinner the provider creates is docked to fill its parent and stays there even when no job is running. Between jobs it sits over the parent's whole client area with its animation stopped, covering whatever else lives in that parent and catching its mouse input. Hosts that share the area with other content should be able to ask for a spinner that is only shown while it is active and hidden otherwise. Existing callers that ask for a spinner without saying anything should keep exactly today's behaviour.

The provider builds a `LoadingCircle`, sets it to inactive with `Active = false`, gives it a transparent background and docks it with `DockStyle.Fill`, then wraps it in `ProgressControlImpl`. The wrapper forwards `Active` straight to the circle, and the comment on `_exposedControl` says hosts add this same control to their forms. So once a host adds the spinner, it fills the parent's client area for its whole lifetime. `Active` only starts and stops the animation. Nothing ever changes its visibility.

That is the gap. A fill-docked control that is merely idle is still a real child control. It takes its place in the parent's z-order, is laid out over the full client area, and receives mouse input there. Its transparent background hides this visually but does not make it go away. A host that puts the spinner in a panel that also shows results has to manage visibility by hand around every job. Otherwise it lives with an invisible layer on top of its content. This need comes directly from what this file produces, so the provider should offer it.

I want this to be opt-in. `CreateProgressControl()` is called today from the console control and the information control base, and those calls must get exactly what they get now. So the parameterless method stays and delegates to a new overload taking `bool hideWhenInactive`, passing `false`. The new overload holds the existing body unchanged apart from passing the flag on to the wrapper. I also considered hiding by default. That would silently change the two existing hosts, which may rely on the spinner always occupying its slot, so I reject it.

The behaviour itself belongs in `ProgressControlImpl`, because that is where `Active` is switched. The wrapper keeps a `_hideWhenInactive` field. The existing one-argument constructor chains to a new two-argument constructor with `false`, so anything else constructing the wrapper directly still compiles and behaves the same. A private `UpdateVisibility` runs after construction and after every `Active` assignment. When the option is on, it sets `Visible` to the circle's current `Active`.

A subtle point is what `UpdateVisibility` should do when the option is off. The tempting one-liner `Visible = Active || !hide` would write `Visible = true` on every `Active` change even for default spinners. That would undo any hiding a host does on its own today, which changes behaviour for existing callers. So the method only touches `Visible` when the option is on. Without the option the host keeps full control of visibility, and the default path never writes `Visible` at all.

I also add a public `HideWhenInactive` property on the wrapper so the option can be switched after creation, for a host that keeps the concrete type. Turning it on applies the rule at once. Turning it off shows the control again, since otherwise a spinner hidden by the option would stay hidden forever with nothing left to reveal it. Setting it to its current value does nothing. The property is not on `IProgressControl`, so callers holding only the interface use the new overload. That is deliberate: widening the interface would force every other implementation of it to change.

Two examples make the difference concrete. Under the present lines, `CreateProgressControl()` followed by adding the control to a panel leaves `Visible` true and `Active` false. The spinner covers the panel until the host intervenes, and setting `Active` to true and back to false leaves `Visible` untouched. Under the new lines, `CreateProgressControl()` gives exactly the same sequence, because the flag is false and `UpdateVisibility` writes nothing. `CreateProgressControl(true)` gives a control with `Visible` false from construction. Setting `Active = true` makes it visible and spinning, and setting `Active = false` stops it and hides it again, leaving the panel uncovered between jobs.

Setting `Visible` to false before the control has a parent is fine in WinForms. The hidden state is kept when the host later adds it, so the spinner does not flash up on the form before the first job. One thing still has to be checked: the wrapper's `Active` is probably set by the progress monitor on the UI thread. If it were set from a worker thread, the new `Visible` writes would be cross-thread calls. Because the option is off by default, existing hosts are unaffected either way, but anyone turning it on should confirm this.

The comments need mending where they would become incomplete. The file header should mention the hide-while-inactive option. The comment on `Active = false` should note that, with the option, the control also stays hidden until it is activated. The comment on fill docking should say the option keeps the parent uncovered between jobs. The summary on `_exposedControl` should say that `Active` can also drive visibility. The duplicated `StylePreset` assignment and the other appearance settings stay as they are, since they are outside this change.

A test should pin down four things. The parameterless factory never changes `Visible` across `Active` toggles, including when a host has set it false itself. The `true` overload starts hidden, shows on `Active = true` and hides on `Active = false`. Turning `HideWhenInactive` off on an inactive, hidden spinner makes it visible. Turning it on while the spinner is active leaves it visible.

@@ -2,6 +2,8 @@
  * Creates spinner-style progress controls for job monitoring: the provider configures a
  * LoadingCircle and wraps it in ProgressControlImpl, whose Active flag ProgressMonitor switches on
  * before a job and off after it.
+ * A control can optionally be created so that it is hidden whenever it is inactive, leaving the
+ * area it docks over uncovered between jobs.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,20 @@
 
         public IProgressControl CreateProgressControl()
         {
+            return CreateProgressControl(false);
+        }
+
+        /// <summary>
+        /// Creates a progress control. When hideWhenInactive is true, the control is hidden while
+        /// it is inactive and shown only while Active is set, so it does not cover its parent
+        /// between jobs.
+        /// </summary>
+        public IProgressControl CreateProgressControl(bool hideWhenInactive)
+        {
             LoadingCircle loadingCircle = new LoadingCircle();
             loadingCircle.StylePreset = MRG.Controls.UI.LoadingCircle.StylePresets.Firefox;
-            // Starts inactive, so it only spins once ProgressMonitor sets Active.
+            // Starts inactive, so it only spins once ProgressMonitor sets Active (and, with
+            // hideWhenInactive, stays hidden until then).
             loadingCircle.Active = false;
             loadingCircle.BackColor = System.Drawing.Color.Transparent;
             loadingCircle.Color = System.Drawing.Color.Gray;
@@ -50,11 +63,12 @@
             loadingCircle.StylePreset = MRG.Controls.UI.LoadingCircle.StylePresets.Firefox;
             loadingCircle.Text = "";
             // Fill docking makes the control take its parent's client area, so the Location and
-            // Size above matter only until it is added to a parent.
+            // Size above matter only until it is added to a parent. With hideWhenInactive the
+            // control is hidden while inactive, so it leaves the parent uncovered between jobs.
             loadingCircle.Dock = System.Windows.Forms.DockStyle.Fill;
             loadingCircle.TabStop = false;
 
-            return new ProgressControlImpl(loadingCircle);
+            return new ProgressControlImpl(loadingCircle, hideWhenInactive);
         }
     }
 
@@ -65,13 +79,25 @@
     {
         /// <summary>
         /// ExposedControl hands out this same control, so hosts add it to their forms and Active
-        /// switches its animation on and off.
+        /// switches its animation on and off, and also its visibility when hiding while inactive.
         /// </summary>
         private MRG.Controls.UI.LoadingCircle _exposedControl;
 
+        /// <summary>
+        /// Whether the exposed control is hidden while inactive.
+        /// </summary>
+        private bool _hideWhenInactive;
+
         public ProgressControlImpl(MRG.Controls.UI.LoadingCircle control)
+            : this(control, false)
+        {
+        }
+
+        public ProgressControlImpl(MRG.Controls.UI.LoadingCircle control, bool hideWhenInactive)
         {
             _exposedControl = control;
+            _hideWhenInactive = hideWhenInactive;
+            UpdateVisibility();
         }
         public System.Windows.Forms.Control ExposedControl
         {
@@ -87,6 +113,40 @@
             set
             {
                 _exposedControl.Active = value;
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the exposed control is hidden while inactive. Turning it off shows the control again.
+        /// </summary>
+        public bool HideWhenInactive
+        {
+            get { return _hideWhenInactive; }
+            set
+            {
+                if (_hideWhenInactive == value)
+                {
+                    return;
+                }
+                _hideWhenInactive = value;
+                if (value)
+                {
+                    UpdateVisibility();
+                }
+                else
+                {
+                    _exposedControl.Visible = true;
+                }
+            }
+        }
+
+        private void UpdateVisibility()
+        {
+            // Without the option the host keeps full control over visibility.
+            if (_hideWhenInactive)
+            {
+                _exposedControl.Visible = _exposedControl.Active;
             }
         }
     }
